The share text for the app is always the same sentence, although the class already holds a large stock of alternative wordings that nothing sends. Someone who shares the app twice with the same friends repeats themselves word for word. Please offer a second share message, alongside the fixed one, that joins a random reaction with a random description of the app. It should read as finished prose: every sentence starts with a capital and ends with punctuation. Correct the phrasings "couldn't be happier" and "It's is like a teacher" too. GetMessage must keep returning exactly what it returns today.

GetMessage returns one literal, and its own comment says it never draws on Emotions, Descriptions or any DynamicWord field. The header comment adds that it is the only public member. So the word lists and both template arrays sit behind private members, and no share text can come from them. What is missing is a public way in, plus the small amount of care that raw templates need before a person reads them.

I leave GetMessage alone and add GetVariedMessage beside it. The main menu and the referrals page both send GetMessage today, and the referrals page passes it along with a link. Making that method random would change what those screens send without anyone having decided so. With a separate method, each screen can move over deliberately, and until one does, nothing a user sees is different.

The new method takes one entry from Emotions and one from Descriptions and puts a space between them. That order suits the material: the first array holds reactions to the app, while many of the descriptions open with "It", which needs something before it to refer to. Sending a single entry from either array would be simpler, but a lone description could leave the reader asking what "it" is.

Raw entries are not ready to send, and capitals are the first reason. The phrasings are mostly stored in lower case, as "suggest" and "recommend" are, because they usually land in the middle of a sentence. Want is the exception, and its comment explains that it only opens a question. I could give other fields capitalised twins, but any field used in both positions would then need two lists kept in step. Fixing the finished text in ToSentences is smaller and also covers templates written later. It raises the first character, and any character that follows a closing mark and a space. Given "definitely check it out! it helps.", it returns "Definitely check it out! It helps.". A character such as "#" has no upper case form and passes through unchanged.

Punctuation is the second reason. An entry with no closing mark would run straight into its neighbour, or leave the message hanging if it came last. ToSentences therefore adds a full stop unless the text already ends in a full stop, an exclamation mark or a question mark. "It makes it dead simple to boost your English" gains a full stop, while "Learn something new every day." comes back as it was. The comment on Descriptions now says the stop may be omitted, so nobody has to treat that as a mistake. The rule looks at the last character only, so an ending like "?!" counts as closed and gets nothing extra.

Two phrasings are wrong in themselves, and no general rule would repair them. In Love, the neighbours "am happy with", "am in awe of" and "love everything about" all lead into an object, but "couldn't be happier" does not, so a name placed after it makes a broken sentence. It becomes "couldn't be happier with". The description "It's is like a teacher" has a doubled verb and becomes "It's like a teacher". Both were harmless while nothing sent them. The rest of the copy probably still deserves a proofreading pass by whoever owns the wording, which I treat as separate work.

For the random choice I keep one static Random instead of creating one for each pick. On older runtimes, instances created close together can share a time-based seed, which would tie the description to the reaction. Next with the array length as its exclusive upper bound always gives a valid index. Random is not safe for concurrent use, but sharing starts from a tap, so the calls probably all come from the UI thread. The class needs the System namespace for it, so that import comes in as well.

A test should pin that GetMessage still returns its exact sentence. For the varied message, exact text is the wrong thing to assert; calling it many times and checking properties is better. Each result should end in a closing mark, have no lower-case letter at the start or after a closing mark and a space, and never contain "It's is". Over a long run, more than one distinct message should also turn up.

@@ -2,8 +2,11 @@
  * Holds wording for share messages about the app. The static fields each give a DynamicWord a set
  * of alternative phrasings for one slot: the app's name, praise, verbs such as try or suggest, and
  * feelings. Emotions and Descriptions build arrays of sentence templates from these fields.
- * GetMessage, the only public member, returns one fixed sentence and uses none of them.
+ * GetMessage returns one fixed sentence and uses none of them. GetVariedMessage joins a random
+ * entry of each array into a message that differs from call to call.
  */
+using System;
+
 namespace Domain
 {
     class Share
@@ -28,7 +31,7 @@
         static readonly DynamicWord Suggest = new("suggest", "recommend");
         static readonly DynamicWord Love = new("love", "am in love with", "am passionate about", "enjoy using", "adore",
            "am devoted to", "cherish", "admire", "am delighted by", "am amused by", "am fond of", "am pleased by", "am excited about",
-           "couldn't be happier", "am happy with", "am in awe of", "love everything about");
+           "couldn't be happier with", "am happy with", "am in awe of", "love everything about");
         static readonly DynamicWord Fun = new("fun", "engaging", "enjoyable", "amusing", "interesting", "lively", "nice", "neat", "entertaining", "delightful", "pleasant");
         /// <summary>
         /// The phrasings start with a capital letter because this field only opens a question.
@@ -79,6 +82,7 @@
         /// <summary>
         /// The array is rebuilt on every call, like Emotions. Only five entries are interpolated,
         /// using Improve, the app name, Pure, Delight and Method; the rest are fixed sentences.
+        /// An entry may omit its closing full stop, as GetVariedMessage adds one where it is missing.
         /// </summary>
         static string[] Descriptions() =>
             new[]
@@ -97,7 +101,7 @@
                 $"I can't think of a better {Method}.",
                 "It doesn't just teach, but remind you to never forget.",
                 "Learn something new every day.",
-                "It's is like a teacher dedicated to ensuring you learn.",
+                "It's like a teacher dedicated to ensuring you learn.",
                 "It makes you sound smarter when you speak.",
                 "Kids and adults can enjoy it alike.",
                 "It has succeeded in doing what school could not.",
@@ -118,5 +122,36 @@
         /// </summary>
         public static string GetMessage() =>
             "Have you seen SolveRio? It's an amazing AI-based app to perfect your vocabulary.";
+
+        static readonly Random Picker = new();
+
+        /// <summary>
+        /// Returns a random entry of Emotions followed by a random entry of Descriptions. The
+        /// emotion comes first because many descriptions open with "It" and need the app before them.
+        /// </summary>
+        public static string GetVariedMessage() =>
+            ToSentences(PickFrom(Emotions())) + " " + ToSentences(PickFrom(Descriptions()));
+
+        static string PickFrom(string[] templates) => templates[Picker.Next(templates.Length)];
+
+        /// <summary>
+        /// Most phrasings are stored in lower case, so a template can open a sentence with a small
+        /// letter. This raises the first letter of each sentence and adds a missing full stop.
+        /// </summary>
+        static string ToSentences(string text)
+        {
+            var letters = text.ToCharArray();
+
+            for (var i = 0; i < letters.Length; i++)
+            {
+                var opensSentence = i == 0 || (i > 1 && letters[i - 1] == ' ' && IsClosing(letters[i - 2]));
+                if (opensSentence) letters[i] = char.ToUpperInvariant(letters[i]);
+            }
+
+            var result = new string(letters);
+            return IsClosing(result[result.Length - 1]) ? result : result + ".";
+        }
+
+        static bool IsClosing(char letter) => letter is '.' or '!' or '?';
     }
 }
